The export options dialog only tells the user that an export needs images or comm info after they press OK. It then shows a message box and stays open. Until that click, nothing in the dialog shows that the current choice cannot be accepted. OK looks available, and pressing Enter leads to the same interruption.

The dialog should show the problem as soon as both media options are unchecked. The reason should appear in the dialog itself, and OK should not be available until a media type is chosen again. Cancel must keep working, and the saved options must not change.

Today the dialog checks its only real rule in `btn_Ok_Click`: if neither `checkBox_Images` nor `checkBox_CommInfo` is checked, it shows a `MessageBox` with `Res.Res.sMsg_Export_SelectMediaTypeToExport` and returns without setting `DialogResult`, so the modal dialog stays open. The rule is correct, but the user only meets it after acting. The dialog already reacts live to the image check box: `checkBox_Images_CheckedChanged` calls `UpdateImageOptions`, which enables or disables the two camera radio buttons. The media rule gets no such treatment. `checkBox_CommInfo` has no `CheckedChanged` handler at all.

The wanted behaviour is to make the invalid state visible while it exists. Whenever both media check boxes are unchecked, OK is disabled and a short hint inside the dialog explains why. As soon as either box is checked again, the hint disappears and OK is enabled.

For the hint I reuse the existing resource text `sMsg_Export_SelectMediaTypeToExport`. It is the message the user would otherwise get in the box, so the wording does not change and no new resource string is needed. The hint is a plain label placed between the last option, `checkBox_DoNotRecordArticle` at y 148, and the buttons. I place it at y 176 with a height of 36 so a longer translation can wrap to two lines. The text is drawn in a warning colour so it reads as a problem and not as an option. To make room, both buttons move from y 184 to y 220 and the client height grows from 222 to 258. That keeps the same 12-pixel bottom margin: 220 + 26 + 12 = 258.

I put the logic in one small method next to `UpdateImageOptions`. It computes whether at least one media type is checked, sets `btn_Ok.Enabled` to that value, and sets the hint's `Visible` to the opposite. Both check boxes call it from their `CheckedChanged` handlers. The image handler already exists and just gets one more call. The comm info handler is new and must be wired in `InitializeComponent`, like the image one.

The constructor needs the same care the file already takes for the radio buttons. Its comment explains that setting `Checked` only raises `CheckedChanged` when the value changes, so `UpdateImageOptions` is called directly at the end. The same is true for the new state. If both `ExportImages` and `PluginMain.AppSettings.ExportCommInfo` come in as false, they match the designer default (unchecked), so neither handler runs. OK would then stay enabled and the hint hidden, which is exactly the wrong state. So the constructor also calls the new method directly, and I extend the comment to cover both calls.

Can that starting state actually happen? After a successful OK, at least one of the two was checked. But `ExportImages` only lives for the process and starts as true, while `ExportCommInfo` is read from the global settings. In the normal cycle the combination "images false, comm info false" cannot come out of this dialog. It could still come from settings changed elsewhere, and the direct call makes the dialog correct regardless.

The order in the constructor matters slightly. The hint's text is set together with the other localized texts, before any `Checked` property is assigned. If a handler runs during those assignments, the label already has its text when it becomes visible.

I keep the check in `btn_Ok_Click`. With OK disabled, a normal click cannot reach it, and the form's accept button should not fire through a disabled button either. But the check costs nothing and protects the rule if the handler is ever reached another way. Only its comment needs to change, because it currently describes the message box as the way the rule is enforced. It now becomes the fallback, and the comment should say so. The message text, the early return and the saving code below it stay exactly as they are.

The code suggests two other approaches. One is to show the message box as soon as the second box gets unchecked. That interrupts the user in the middle of changing the choice, perhaps just before they tick the other box, which is worse than today. The other is to stop the last checked media box from being unchecked, for example by disabling it. That hides the reason and makes the dialog feel stuck, because the user would have to guess that checking the other box first unlocks it. Disabling OK with a visible explanation follows the pattern the dialog already uses for the camera radio buttons.

Example one: `ExportImages` is true and comm info is false. In both old and new code, OK is enabled, no hint is shown, the radio buttons are enabled, and OK saves the options and closes with `DialogResult.OK`. Now the user unchecks images. In the old code the radio buttons are disabled, OK still looks available, and clicking it shows the message box and leaves the dialog open. In the new code the radio buttons are disabled as before, OK becomes disabled at the same moment, and the label shows the same resource text. Checking comm info then enables OK and hides the label again, and OK saves `ExportImages = false` and `ExportCommInfo = true`, as before.

Example two: both are checked and the user unchecks only comm info. Images are still checked, so in both versions OK stays enabled and nothing is shown. Nothing that gets saved changes. `ExportImages`, `ExportAllCameras`, `ExportCommInfo`, `ContinueRendering` and `DoNotRecordArticle` are written exactly as today, and the cancel path still saves nothing through the designer `DialogResult` of `btn_Cancel`.

Callers are not affected in how they create or dispose the dialog. The menu code constructs `ExportOptions` and disposes it, and the render path reads the static `ExportImages`. Neither depends on the layout or on the OK button's enabled state. There is a UI test that looks for the open `ExportOptions` form. It probably drives the dialog through its controls. If it tests the "no media" case by clicking OK and expecting the message box, it has to be checked, because that click no longer happens.

A test should pin down the following. With both media boxes unchecked, OK is disabled and the hint is visible, including right after construction when both values start false. Checking either box re-enables OK and hides the hint. Unchecking images alone still disables the camera radio buttons independently of the OK state. Cancel remains available in every state and leaves the settings untouched.

@@ -31,6 +31,7 @@
             checkBox_DoNotRecordArticle.Text = Res.Res.sMsg_Settings_ExportOptions_DonNotRecordArticle;
             btn_Ok.Text = Res.Res.sMsg_Settings_Ok;
             btn_Cancel.Text = Res.Res.sMsg_Settings_Cancel;
+            label_NoMedia.Text = Res.Res.sMsg_Export_SelectMediaTypeToExport;
 
             checkBox_Images.Checked = ExportImages;
             radioButton_AllCameras.Checked = PluginMain.AppSettings.ExportAllCameras;
@@ -39,20 +40,29 @@
             checkBox_ContinueRendering.Checked = PluginMain.AppSettings.ContinueRendering;
             checkBox_DoNotRecordArticle.Checked = PluginMain.AppSettings.DoNotRecordArticle;
             // Called directly because setting Checked raises CheckedChanged only when the value
-            // changes. If ExportImages matches the default state, the handler never runs, and the
-            // radio buttons would keep their designer state.
+            // changes. If ExportImages or ExportCommInfo matches the default state, the handlers
+            // never run, and the radio buttons, the OK button and the hint would keep their
+            // designer state.
             UpdateImageOptions();
+            UpdateOkState();
         }
 
         private void checkBox_Images_CheckedChanged(object sender, EventArgs e)
         {
             UpdateImageOptions();
+            UpdateOkState();
+        }
+
+        private void checkBox_CommInfo_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // At least one of images or comm info must be chosen. Returning here without setting
-            // DialogResult keeps the modal dialog open.
+            // At least one of images or comm info must be chosen. The OK button is disabled and the
+            // hint is shown while neither is, so this check only remains as a safeguard. Returning
+            // here without setting DialogResult keeps the modal dialog open.
             if (!checkBox_Images.Checked && !checkBox_CommInfo.Checked)
             {
                 MessageBox.Show(this, Res.Res.sMsg_Export_SelectMediaTypeToExport, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -83,6 +93,17 @@
             radioButton_AllCameras.Enabled = checkBox_Images.Checked;
         }
 
+        /// <summary>
+        /// An export needs at least one media type. While neither images nor comm info is checked,
+        /// the OK button is disabled and the hint below the options says why.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            bool hasMedia = checkBox_Images.Checked || checkBox_CommInfo.Checked;
+            btn_Ok.Enabled = hasMedia;
+            label_NoMedia.Visible = !hasMedia;
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -106,6 +127,7 @@
             this.checkBox_DoNotRecordArticle = new System.Windows.Forms.CheckBox();
             this.btn_Ok = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.label_NoMedia = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // checkBox_Images
@@ -140,6 +162,7 @@
             this.checkBox_CommInfo.Size = new System.Drawing.Size(356, 20);
             this.checkBox_CommInfo.TabIndex = 3;
             this.checkBox_CommInfo.UseVisualStyleBackColor = true;
+            this.checkBox_CommInfo.CheckedChanged += new System.EventHandler(this.checkBox_CommInfo_CheckedChanged);
             // 
             // checkBox_ContinueRendering
             // 
@@ -157,9 +180,18 @@
             this.checkBox_DoNotRecordArticle.TabIndex = 5;
             this.checkBox_DoNotRecordArticle.UseVisualStyleBackColor = true;
             // 
+            // label_NoMedia
+            // 
+            this.label_NoMedia.ForeColor = System.Drawing.Color.Firebrick;
+            this.label_NoMedia.Location = new System.Drawing.Point(12, 176);
+            this.label_NoMedia.Name = "label_NoMedia";
+            this.label_NoMedia.Size = new System.Drawing.Size(356, 36);
+            this.label_NoMedia.TabIndex = 8;
+            this.label_NoMedia.Visible = false;
+            // 
             // btn_Ok
             // 
-            this.btn_Ok.Location = new System.Drawing.Point(200, 184);
+            this.btn_Ok.Location = new System.Drawing.Point(200, 220);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new System.Drawing.Size(80, 26);
             this.btn_Ok.TabIndex = 6;
@@ -169,7 +201,7 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(288, 184);
+            this.btn_Cancel.Location = new System.Drawing.Point(288, 220);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(80, 26);
             this.btn_Cancel.TabIndex = 7;
@@ -179,13 +211,14 @@
             // 
             this.AcceptButton = this.btn_Ok;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(380, 222);
+            this.ClientSize = new System.Drawing.Size(380, 258);
             this.Controls.Add(this.checkBox_Images);
             this.Controls.Add(this.radioButton_SelectedView);
             this.Controls.Add(this.radioButton_AllCameras);
             this.Controls.Add(this.checkBox_CommInfo);
             this.Controls.Add(this.checkBox_ContinueRendering);
             this.Controls.Add(this.checkBox_DoNotRecordArticle);
+            this.Controls.Add(this.label_NoMedia);
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -205,6 +238,7 @@
         private System.Windows.Forms.CheckBox checkBox_DoNotRecordArticle;
         private System.Windows.Forms.Button btn_Ok;
         private System.Windows.Forms.Button btn_Cancel;
+        private System.Windows.Forms.Label label_NoMedia;
 
         #endregion
     }
